Dropped coins chase an ally at one fixed speed, so an ally who moves as fast as the coin, or faster, can leave it trailing for good and the money goes uncollected. Once a coin can be collected, its pull should strengthen over time up to a limit, without flying past the ally, and designers should be able to tune it. Amounts and the toss delay stay as they are.

Each frame a coin with a target takes the x/y direction to a point half a unit above the ally, normalises it and moves 5 units per second along it. The 5f is a literal, so nothing about the chase can change over time or be set in the inspector. If an ally runs straight away at 6 units per second, the gap widens by one unit every second, and the check for a distance under 0.25 never passes while that goes on. Whether allies really reach such speeds I still have to check, but the coin has no means of catching up if they do.

I want the speed to grow with the time the coin has spent chasing while collectible. Simply raising the constant would also make coins snap to the ally during the toss, which spoils the scatter. So the clock advances only when isGetable is set, and during the 0.85 s delay the pull keeps its starting speed of 5. After that it gains 6 units per second for each second of chasing and stops at 20. The three numbers become public fields beside Value, so gold, silver and copper prefabs can be tuned separately, and 5 stays the default start.

Coins are probably reused from a pool, so a coin that chased for a long time must not begin its next drop at full speed. Cast is where a toss starts, which makes it the right place to set the clock back to zero. I do not reset it when the target changes: a coin that has already waited should not slow down because the ally it followed died.

Higher speed brings a second problem. The present move always covers the full step, even when the target is nearer than that. At 5 units per second and 60 frames per second the step is about 0.083, well inside the 0.25 radius, so it hardly matters. At 20 units per second and 30 frames per second the step is about 0.67, enough to jump across the whole collection circle and back again. Limiting the move to the remaining distance with Vector3.ClampMagnitude cures that. A small side effect is that a coin already at the target point during the toss delay no longer steps past it.

For a coin that has chased for 2 s while collectible, at 60 frames per second, the present step is still 0.083, while the new speed is 17 and the step about 0.283. Against the ally running at 6, the coin matches its pace after about a sixth of a second and then closes in. A test should pin the starting speed before collection is enabled, the cap at 2.5 s and beyond, a fresh start after a second Cast, and a large step landing on the target. The drop sources that call CoinSystem.CreateCoin with a position and an amount need no change.

@@ -14,8 +14,20 @@
     private AllyUnit MagTarget = null;
     public int Value = 1;
 
+    // Homing speed in units per second. It stays at HomingSpeed until the coin is collectible, then
+    // grows by HomingAcceleration for every second of chasing, and never exceeds MaxHomingSpeed.
+    public float HomingSpeed = 5f;
+    public float HomingAcceleration = 6f;
+    public float MaxHomingSpeed = 20f;
+
+    // Seconds this coin has spent chasing an ally while collectible.
+    private float ChaseTime = 0f;
+
     public void Cast()
     {
+        // A reused coin starts its chase at the base speed again.
+        ChaseTime = 0f;
+
         // Upward toss with a random sideways part in [-1, 1] and power 9 to 16; collection is
         // enabled by Invoke after 0.85 s.
         Vector3 Delta = new Vector3(Random.Range(-1f, 1f), 1, 0);
@@ -68,9 +80,15 @@
             Vector3 TargetPoint = MagTarget.transform.position + Vector3.up * 0.5f;
             Vector3 Delta = TargetPoint - transform.position;
             Delta.z = 0;
-            // Moves at 5 units per second in x/y toward a point half a unit above the ally, with z
-            // left unchanged.
-            Delta = Delta.normalized * 5f * Time.deltaTime;
+
+            // The pull only strengthens once the coin can be collected, so the toss keeps its look.
+            // A change of target does not reset it.
+            if (isGetable) ChaseTime += Time.deltaTime;
+            float Speed = Mathf.Min(HomingSpeed + HomingAcceleration * ChaseTime, MaxHomingSpeed);
+
+            // Moves in x/y toward a point half a unit above the ally, with z left unchanged. The
+            // step is limited to the remaining distance, so a fast coin cannot jump past the ally.
+            Delta = Vector3.ClampMagnitude(Delta, Speed * Time.deltaTime);
             transform.position += Delta;
 
             if (Vector2.Distance(transform.position, TargetPoint) < 0.25f)
